Two kinds of drop-down row give a grid column only their raw value. GST applicability values can begin with the control character U+0004, as in "\u0004 Undefined", so the list shows a stray glyph or odd gap before the word. Unit codes such as "GMS-GRAMMES" hold a short code and a description in one string, so a grid cannot show them in separate columns. Columns should be able to show the applicability without that prefix, and the two halves of a unit code separately. The stored values and existing properties must stay exactly as they are.

Each row type here wraps one string, and a grid column picks what it shows by naming a property. GstApplicableMaster therefore offers a column only IsGstApplicable, and CodeUnit offers only Code, each returning exactly what the constructor received. That is fine when the string reads well as it stands. It falls short for these two, because their strings carry more than the words a user wants to read.

The applicability selector builds a row from "\u0004 Undefined". A column bound to IsGstApplicable gets all eleven characters: the control character, a space and the word. How the control character looks depends on the font and the grid, but it is never useful on screen. The unit code selector builds a row from "GMS-GRAMMES", and the only property to bind is the whole string. A two-column list, with the short code on the left and the description on the right, is impossible without splitting the text somewhere outside the row.

The tempting shortcut is to clean the string in the constructor, or to have the selector pass a clean one. I don't want that. The prefix is deliberately written into the value, so whatever receives the selected row probably depends on it, and the same goes for the full unit code. Changing IsGstApplicable or Code would quietly alter what gets stored or sent. A converter in the grid would leave the values alone, but the knowledge of how the strings are built would then sit in the user interface, once per grid. The row type already exists to give a column something to name, so extra read-only properties belong there.

For GstApplicableMaster I add DisplayText, which trims U+0004 and spaces from the start of IsGstApplicable. For "\u0004 Undefined", IsGstApplicable still returns the full string while DisplayText returns "Undefined". A value with no such prefix comes back unchanged. I trim only the start, and only those two characters, so spaces between words survive and no other character is silently dropped. A null value gives a null DisplayText, because the constructor accepts null today and a display property should not be the thing that fails.

For CodeUnit I add ShortCode and Description, split at the first hyphen. "GMS-GRAMMES" still comes back whole from Code, while ShortCode gives "GMS" and Description gives "GRAMMES". Using the first hyphen means a description that contains a hyphen itself stays in one piece. A code without a hyphen, say "PCS", gives "PCS" as ShortCode and an empty Description, so the first column is never blank just because there is nothing to describe. A null Code gives a null ShortCode and an empty Description. Both properties use one private lookup of the separator, so they cannot disagree about where the split is.

All three are computed on each read instead of being filled in by the constructor. The underlying properties have setters, so a copy taken at construction would go stale once someone assigned a new value. The work is a short scan of a short string, so there is nothing worth storing. They have no setters, because writing to half of a value would raise questions about putting it back together that nobody needs answered. The consequence is that the selected value must still be read from IsGstApplicable or Code, and the comment above the row types should say so. The header comment needs a mention of the derived properties too. If any grid generates its columns automatically, the new properties would appear there as extra columns; columns here are said to name their property, so that is probably not the case, but it still has to be checked.

Tests should pin the two example strings, asserting the raw property as well as the derived ones, since leaving the raw value alone is half the point. Beyond that I want an applicability value with no prefix, a unit code without a hyphen, one with a second hyphen in its description, and null for both types. One more case should assign a new Code after construction and check that both halves follow it.

@@ -1,11 +1,14 @@
 /*
  * Holds one-value wrapper types for the grid drop-downs. Each constructor stores a single string
- * in a settable property. Only UnitMaster overrides equality. The other types keep reference
+ * in a settable property. GstApplicableMaster and CodeUnit also offer read-only properties worked
+ * out from that string, for columns that show it in a readable form.
+ * Only UnitMaster overrides equality. The other types keep reference
  * equality, so two instances holding the same text are not equal.
  */
 namespace JaldeTix.Helper.Entity
 {
     // Rows of the grid drop-downs filled by the selectors; each column names the property it shows.
+    // Read the chosen value from the settable property; the read-only ones are for display only.
 
     public class TaxLedgerMaster { public TaxLedgerMaster(string name) { Name = name; } public string Name { get; set; } }
 
@@ -34,13 +37,56 @@
 
     public class SupplyTypeMaster { public SupplyTypeMaster(string supplyType) { SupplyType = supplyType; } public string SupplyType { get; set; } }
 
-    public class GstApplicableMaster { public GstApplicableMaster(string isGstApplicable) { IsGstApplicable = isGstApplicable; } public string IsGstApplicable { get; set; } }
+    public class GstApplicableMaster
+    {
+        private const char LeadingMark = '\u0004';
+
+        public GstApplicableMaster(string isGstApplicable) { IsGstApplicable = isGstApplicable; }
+        public string IsGstApplicable { get; set; }
+        /// <summary>
+        /// The value without the U+0004 character and the spaces that may lead it, so
+        /// "\u0004 Undefined" shows as "Undefined". A null value stays null.
+        /// </summary>
+        public string DisplayText => IsGstApplicable?.TrimStart(LeadingMark, ' ');
+    }
 
     public class GstRegistrationTypeMaster { public GstRegistrationTypeMaster(string gstRegistrationType) { GstRegistrationType = gstRegistrationType; } public string GstRegistrationType { get; set; } }
 
     public class GstNatureOfTransactionMaster { public GstNatureOfTransactionMaster(string natureOfTransaction) { NatureOfTransaction = natureOfTransaction; } public string NatureOfTransaction { get; set; } }
 
-    public class CodeUnit { public CodeUnit(string code) { Code = code; } public string Code { get; set; } }
+    /// <summary>
+    /// Code holds a short code and a description joined by a hyphen, as in "GMS-GRAMMES".
+    /// </summary>
+    public class CodeUnit
+    {
+        private const char Separator = '-';
+
+        public CodeUnit(string code) { Code = code; }
+        public string Code { get; set; }
+        /// <summary>
+        /// The part before the first hyphen, or the whole code when it has none.
+        /// </summary>
+        public string ShortCode
+        {
+            get
+            {
+                int index = SeparatorIndex();
+                return index < 0 ? Code : Code.Substring(0, index);
+            }
+        }
+        /// <summary>
+        /// The part after the first hyphen, or an empty string when the code has none.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                int index = SeparatorIndex();
+                return index < 0 ? string.Empty : Code.Substring(index + 1);
+            }
+        }
+        private int SeparatorIndex() => Code?.IndexOf(Separator) ?? -1;
+    }
 
     /// <summary>
     /// Equal by unit, so the unit selectors list each unit once.
